Loading an asset asynchronously is asynchronous in name only: the whole load happens in one go when the coroutine starts, so a large asset freezes the game, loading screen included. Asset loads should run in the background over as many frames as they need, with the callback called once the asset is there. An asset therefore counts as cached only when its load has finished, and clearing the cache must also hold for loads still running. Preloading progress and completion should take these asset loads into account, so a loading screen does not report finished too early.

The trouble sits in the first step of LoadAsync. It calls Load(path, type, bundleName), which returns the finished asset, and only then does yield return null. The one frame it gives away comes after the expensive part, so the coroutine postpones the callback but never spreads the work. The class comment says assets come through Resources.Load, which blocks until the asset is read, so anything animating on screen stands still for that time.

Take the path "UI/Loading/loading_hero" with typeof(Texture2D). Under the present lines the first step of the coroutine reads the whole texture, the second step passes it to the callback, and that is always two steps whatever the size. With the new lines the first step starts a ResourceRequest under the key "UI/Loading/loading_hero|Texture2D" and yields; each later step looks at isDone and yields again until it is true. A small texture may still be there on the second step, while a large one takes several, and frames are drawn in between.

The engine already offers Resources.LoadAsync beside Resources.Load, for both the typed and the untyped form, so I do not need threads or real asset bundles. Keeping the synchronous call and merely yielding before it would only move the freeze by a frame. Load itself stays synchronous: callers such as the ticket festival banner cast its result straight to Texture2D, and the daily bonus item assigns the atlas from LoadUIAtlas at once, so neither can wait.

Once a load takes several frames, two coroutines can ask for the same asset while it is on its way. I keep the running requests in a dictionary by cache key so that the second one joins the first. That is also why I poll isDone with yield return null instead of yielding the request itself: the engine does not like one asynchronous operation being yielded from two coroutines. Polling costs at most a frame and makes joining safe. The do/while form also keeps at least one frame between the start and the callback, as today, and the branch for an asset already in the cache yields once for the same reason.

The preloading methods need to follow. GetPreloadingProgress divides mBundles.Count by the bundles asked for, and GetIsPreloadingCompleted only looks at mBundlesLoading. That is tolerable while an asset load is over in its first step, but with real background loads a loading screen polling them would be told that everything is ready while textures are still being read. So running requests have to count in both, with their own progress value contributing a fraction.

Counting only the running requests would make the figure jump backwards, because a finished one would leave both sides of the division. I therefore also count the assets finished in the current round of preloading. Say one bundle is loaded and two assets are asked for, one halfway and one not begun. The present lines give 100 and completed; the new ones give 1.5 out of 3, so 50, and not completed. When the first asset is finished the value becomes 2 out of 3, about 66.7, and with the second it reaches 100.

That counter must not grow for the whole session, or a later bundle load would start out looking almost done. I reset it when something new starts while nothing is loading, which is why LoadAssetBundleAsync calls BeginPreloading before it adds the name to mBundlesLoading. When only bundles are involved the counter is zero and no requests exist, so the formula falls back to the present one, including 100 when nothing is asked for.

A coroutine can also be stopped halfway, for instance because the object that runs it is destroyed. Its request then never gets removed from the dictionary. If completion simply meant an empty dictionary, a loading screen could hang for good. So GetIsPreloadingCompleted asks each request for isDone, and the progress counts a done request as a whole one. BeginPreloading clears such leftovers at the start of the next round. The price is that completion can be true slightly before the callback has run, within the same frame or the next; I accept that over a hang, and code that depends on the callback's result should wait for the callback.

Clearing leftovers may also catch a request that is done but whose coroutine has not resumed yet. This is harmless, since the coroutine holds the request in a local variable and still delivers and caches the asset. FinishRequest compares the stored request with its own before removing it, so it cannot remove a newer request for the same key, and of two coroutines that share one request only the first adds to the counter.

UnloadCache raises a new question. Today there is nothing in flight when it runs mCache.Clear(), because the asset is already loaded when LoadAsync first yields. With background loads, one that started before the clearing would put its asset back into the cache afterwards. Cancelling is not an option, as ResourceRequest has no way to do it and the caller still expects its callback. I give the cache a version number that goes up with each clearing; a load remembers the version it started with and keeps its asset only if that is unchanged. The callback gets the asset either way. I leave the running requests in the dictionary, because they are still loading and the progress should say so.

A path without an asset ends with request.asset being null. The new branch logs "no asset at " with the path, stores nothing, and still calls the callback with null, so a caller is not left waiting. Such a load counts as finished in the progress, since there is nothing more to wait for. A synchronous Load of the same key during a background load probably just fills the cache first; the background load then writes the same asset over it.

Two differences can be noticed by callers. IsAssetCached is no longer true right after the coroutine's first step, only once the load is finished. And code that drives the enumerator by hand in a tight loop, without letting frames pass, would now spin instead of finishing in two steps; I doubt that anything does this, but it still has to be checked. Coroutines started in the usual way only see that the callback may come later.

A play mode test should pin down that the callback arrives with the asset and that IsAssetCached is true by then, that two overlapping loads of one key both get their callback, and that a missing path yields null. It should check that a load overtaken by UnloadCache(true) delivers its asset but leaves IsAssetCached false. For the progress, it should check that completion is false right after a load of an uncached asset starts, that the value ends at 100, and that a coroutine stopped halfway does not keep completion false for ever.

@@ -7,7 +7,8 @@
 namespace TelnezoRpg
 {
     /// <summary>
-    /// Loads the game's assets and scenes. Assets come through the engine's Resources.Load and are
+    /// Loads the game's assets and scenes. Assets come through the engine's Resources.Load, or in
+    /// the background through Resources.LoadAsync, and are
     /// kept in a cache until UnloadCache; asset bundles are only marked as loaded, since the
     /// assets are all in Resources.
     /// </summary>
@@ -16,6 +17,12 @@
         private readonly Dictionary<string, UnityEngine.Object> mCache = new Dictionary<string, UnityEngine.Object>();
         private readonly HashSet<string> mBundles = new HashSet<string>();
         private readonly HashSet<string> mBundlesLoading = new HashSet<string>();
+        // the background loads by cache key
+        private readonly Dictionary<string, ResourceRequest> mAssetRequests = new Dictionary<string, ResourceRequest>();
+        // the background loads finished in the current round of preloading
+        private int mAssetsFinished;
+        // goes up each time the cache is cleared
+        private int mCacheVersion;
 
         /// <summary>The asset at path (of the type, when given); bundleName is not needed here.</summary>
         public UnityEngine.Object Load(string path, Type type = null, string bundleName = null)
@@ -35,11 +42,36 @@
             return asset;
         }
 
-        /// <summary>Loads the asset, then hands it to the callback.</summary>
+        /// <summary>Loads the asset in the background, then hands it to the callback (null when there is none).</summary>
         public IEnumerator LoadAsync(string path, Type type, Action<UnityEngine.Object> callback, string bundleName = null)
         {
-            UnityEngine.Object asset = Load(path, type, bundleName);
-            yield return null;
+            string key = CacheKey(path, type);
+            UnityEngine.Object asset;
+            if (mCache.TryGetValue(key, out asset) && asset != null)
+            {
+                yield return null;
+            }
+            else
+            {
+                int cacheVersion = mCacheVersion;
+                ResourceRequest request = RequestAsset(key, path, type);
+                // polled, since several coroutines may wait for the same request
+                do
+                {
+                    yield return null;
+                }
+                while (!request.isDone);
+                FinishRequest(key, request);
+                asset = request.asset;
+                if (asset == null)
+                {
+                    CloverLog.LogError("no asset at " + path);
+                }
+                else if (cacheVersion == mCacheVersion)
+                {
+                    mCache[key] = asset;
+                }
+            }
             if (callback != null)
             {
                 callback(asset);
@@ -69,6 +101,7 @@
 
         public IEnumerator LoadAssetBundleAsync(string bundleName, bool keep = false)
         {
+            BeginPreloading();
             mBundlesLoading.Add(bundleName);
             yield return null;
             mBundlesLoading.Remove(bundleName);
@@ -80,12 +113,13 @@
             return mBundles.Contains(bundleName);
         }
 
-        /// <summary>Forgets the cached assets when clearCache is set.</summary>
+        /// <summary>Forgets the cached assets when clearCache is set; loads still running are not cached then.</summary>
         public IEnumerator UnloadCache(bool clearCache)
         {
             if (clearCache)
             {
                 mCache.Clear();
+                mCacheVersion++;
             }
             yield return null;
         }
@@ -110,17 +144,64 @@
             CloverLog.Log("scene switch took {0:0.000} s", span.TotalSeconds);
         }
 
-        /// <summary>The percentage of the asked asset bundles that are loaded (100 with none asked).</summary>
+        /// <summary>The percentage of the asked asset bundles and background assets that is loaded (100 with none asked).</summary>
         public float GetPreloadingProgress()
         {
-            int asked = mBundles.Count + mBundlesLoading.Count;
-            return asked == 0 ? 100f : 100f * mBundles.Count / asked;
-        }
-
-        /// <summary>No asset bundle is still loading.</summary>
+            int asked = mBundles.Count + mBundlesLoading.Count + mAssetsFinished + mAssetRequests.Count;
+            float loaded = mBundles.Count + mAssetsFinished;
+            foreach (ResourceRequest request in mAssetRequests.Values)
+            {
+                loaded += request.isDone ? 1f : request.progress;
+            }
+            return asked == 0 ? 100f : 100f * loaded / asked;
+        }
+
+        /// <summary>No asset bundle and no background asset is still loading.</summary>
         public bool GetIsPreloadingCompleted()
         {
+            // a request whose coroutine was stopped stays listed, so ask each one
+            foreach (ResourceRequest request in mAssetRequests.Values)
+            {
+                if (!request.isDone)
+                {
+                    return false;
+                }
+            }
             return mBundlesLoading.Count == 0;
+        }
+
+        /// <summary>Starts a new round of preloading when the last one is over.</summary>
+        private void BeginPreloading()
+        {
+            if (GetIsPreloadingCompleted())
+            {
+                mAssetRequests.Clear();
+                mAssetsFinished = 0;
+            }
+        }
+
+        /// <summary>The listed request for the asset, or a new one.</summary>
+        private ResourceRequest RequestAsset(string key, string path, Type type)
+        {
+            ResourceRequest request;
+            if (!mAssetRequests.TryGetValue(key, out request))
+            {
+                BeginPreloading();
+                request = type == null ? Resources.LoadAsync(path) : Resources.LoadAsync(path, type);
+                mAssetRequests[key] = request;
+            }
+            return request;
+        }
+
+        /// <summary>Counts the request as finished, once for all that waited for it.</summary>
+        private void FinishRequest(string key, ResourceRequest request)
+        {
+            ResourceRequest listed;
+            if (mAssetRequests.TryGetValue(key, out listed) && listed == request)
+            {
+                mAssetRequests.Remove(key);
+                mAssetsFinished++;
+            }
         }
 
         private static string CacheKey(string path, Type type)
